The customer import ends with one line, "X von Y Kunden erfolgreich importiert.", whatever actually happened. In update mode the user cannot tell how many rows changed existing customers and how many created new ones. Numbers that could not be read and were skipped under "ignore errors" are not counted anywhere. After a cancel the page only says "Abbruch durch Benutzer." and resets the bar, although earlier batches are already in the database. The same goes for a failure part-way through. The user needs this summary to judge whether the import has to be repeated or cleaned up.

Today the worker reports the end of the row loop with a single message built from importRowCount and maxRowCount. That covers a plain import, where every row goes through KundenDal.Generate and becomes a new customer. In update mode (_updateOld == true) one row can do one of three things. It can load an existing customer by its Nummer and overwrite it. It can find no match and create a new customer. Or, with _ignoreErrors set, it can carry a number that int.TryParse rejects, such as "A-42", and silently become a new customer. The final text treats all three the same, so the one thing a user of update mode wants to know, how many customers were touched versus added, is lost.

Cancel and error have a second gap. The loop saves every CommitRowCount rows, and the existing comment says so: a cancel keeps the batches already saved. But the cancel branch reports ImportState(0, 0, "Abbruch durch Benutzer."). TotalRows is 0, so WorkerProgressChanged resets the bar to 0. The user sees an empty bar and a bare message, and gets no hint that, for example, 200 rows are already committed. The catch block has the same problem. It reports ex.ToString() with 0/0, even when several batches went through before the exception.

My plan is to count during the loop and report at the end, without changing what the import does. Three local counters, createdCount, updatedCount and invalidNumberCount, sit next to importRowCount. The branch that creates a customer when kunde is null increments createdCount. A new else branch on that same test increments updatedCount, because reaching it means the update lookup found a customer. The existing else that throws when !_ignoreErrors gets its own else that increments invalidNumberCount. That is the only place where an unreadable number is detected and then passed over.

For cancel and error I need a fourth counter, savedRowCount. It holds the number of rows whose values have actually been written. It is set to importRowCount right after the batch dal.SaveChanges(), and again after the first SaveChanges that follows the loop. I deliberately do not derive it from importRowCount. importRowCount also counts rows that are only pending in the context, and those are discarded when the using block disposes dal on an early return.

savedRowCount and maxRowCount have to be readable in the catch, so both move above the try. maxRowCount starts at 0 and is assigned from this._data.Rows.Count inside the try, where it was computed before. If _data were ever null, that would still throw inside the try and end as a message, as it does now, instead of escaping from DoWork. The caller passes its own data table, so this is mostly about not changing behaviour by accident.

I put the final text in a small private method that takes the counts and returns the string. Building it inline at the end of the using block would push one more nested branch into an already deep method. The method starts with exactly the old sentence, "{0} von {1} Kunden erfolgreich importiert.". Only when _updateOld == true does it append " {0} neu angelegt, {1} aktualisiert.". When invalidNumberCount > 0 it also appends how many numbers were unreadable and became new customers. Without update mode the message is therefore unchanged to the character. That matters because in that mode the split would say nothing new: every row is a new customer. An invalid number can only occur in update mode, so that part never shows in a plain import either.

I considered putting the split into the batch progress messages too, but I leave those alone. They are interim and overwritten quickly, and they share the "importiert" wording that users already know. The summary belongs at the points where the worker stops: completion, cancel and error.

The cancel branch in the row loop now reports ImportState(savedRowCount, maxRowCount, …). Its text is "Abbruch durch Benutzer. {0} von {1} Kunden wurden bereits gespeichert.". The bar then stays at the fraction that really reached the database instead of dropping to 0. The cancel branch in the delete phase keeps its old message and 0/0. Nothing from that phase is saved when it cancels, because its SaveChanges only comes after the loop, so "0 von N gespeichert" would add nothing.

In the catch I prepend "{0} von {1} Kunden wurden vor dem Fehler gespeichert." and a line break to ex.ToString(), but only when savedRowCount > 0. The state object also carries savedRowCount and maxRowCount. With savedRowCount at 0 the bar computes to 0 just as before, so a failure during deletion or in the first batch looks exactly as it does today. I also update the comment above the catch, which describes this block.

A worked example in update mode, with 1000 rows and CommitRowCount 100. Say 40 rows match existing numbers, 3 cells hold "A-42"-style text with errors ignored, and the user cancels while the check at the top of row 251 runs. Today the page shows "Abbruch durch Benutzer." and an empty bar. With the change it shows "Abbruch durch Benutzer. 200 von 1000 Kunden wurden bereits gespeichert." and the bar stands at 20, from 200 / 1000 * 100. Had the run finished, the old text would read "1000 von 1000 Kunden erfolgreich importiert.". The new text appends " 960 neu angelegt, 40 aktualisiert." and the sentence about the 3 unreadable numbers that became new customers: 1000 rows minus 40 updates gives 960 creations, 3 of which came from unreadable numbers.

Some edge cases. Two source rows with the same Nummer both hit the update branch, so they count as two updates even though one customer ends up changed. I accept that, because the counters describe rows, and they always add up: createdCount + updatedCount equals importRowCount. If _ignoreErrors is false, an unreadable number throws before anything is counted, so invalidNumberCount stays 0 and the catch reports whatever batches got through. A failure in the Kundennummer update after the loop happens after savedRowCount has reached importRowCount, so the error message correctly says all rows were saved.

One caveat I keep in mind. KundenDal.Generate(true) probably persists the empty customer through its own context, since the code fetches it again by ID. After a cancel, the rows between the last batch and the stop may therefore exist as near-empty records. The cancel message counts rows whose mapped values were saved, which is the stronger guarantee. Cleaning up those leftovers is a separate problem, and I do not touch it here.

The only caller builds the page with the same five arguments as before and gets the same constructor. WorkerRunWorkerCompleted and the button logic do not change, so e.Cancelled and the Finish/Cancel switch behave as today.

For tests, the summary method is easy to check directly. With _updateOld false or null the result has to match the old sentence exactly. With it true and invalidNumberCount 0, only the created/updated part is appended. A worker-level check should cancel after the first committed batch and assert that the reported state carries the batch size as InsertedRows. Another case should make SetPropertyWert throw in the second batch and assert that the error message starts with the saved-rows sentence.

@@ -138,8 +138,34 @@
             this.lblFortschritt.Text = state.Message;
         }
 
+        /// <summary>
+        /// Builds the closing message of the import. The split into new and updated customers is
+        /// only added in update mode, because otherwise every row creates a new customer.
+        /// </summary>
+        private string BuildSummaryMessage(int importRowCount, int maxRowCount, int createdCount, int updatedCount, int invalidNumberCount)
+        {
+            var message = string.Format("{0} von {1} Kunden erfolgreich importiert.", importRowCount, maxRowCount);
+
+            if (this._updateOld == true)
+            {
+                message += string.Format(" {0} neu angelegt, {1} aktualisiert.", createdCount, updatedCount);
+
+                if (invalidNumberCount > 0)
+                {
+                    message += string.Format(" {0} Nummern konnten nicht gelesen werden und wurden als neue Kunden angelegt.", invalidNumberCount);
+                }
+            }
+
+            return message;
+        }
+
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so that cancel and error can report how many rows had
+            // already been written by a SaveChanges.
+            var savedRowCount = 0;
+            var maxRowCount = 0;
+
             try
             {
                 // One context serves the whole run, and changes not yet saved are not written when
@@ -190,13 +216,19 @@
                     }
 
                     var importRowCount = 0;
-                    var maxRowCount = this._data.Rows.Count;
+                    var createdCount = 0;
+                    var updatedCount = 0;
+                    var invalidNumberCount = 0;
+                    maxRowCount = this._data.Rows.Count;
 
                     foreach (DataRow row in this._data.Rows)
                     {
                         if (this._worker.CancellationPending)
                         {
-                            this._worker.ReportProgress(0, new ImportState(0, 0, "Abbruch durch Benutzer."));
+                            // Batches already written stay in the database, so the message and
+                            // the bar show how many rows were saved before the stop.
+                            var cancelMessage = string.Format("Abbruch durch Benutzer. {0} von {1} Kunden wurden bereits gespeichert.", savedRowCount, maxRowCount);
+                            this._worker.ReportProgress(0, new ImportState(savedRowCount, maxRowCount, cancelMessage));
                             e.Cancel = true;
                             return;
                         }
@@ -232,6 +264,10 @@
                                             var message = string.Format("Der Text: {0} kann nicht in eine Nummer konvertiert werden.", wert);
                                             throw new Exception(message);
                                         }
+                                        else
+                                        {
+                                            invalidNumberCount++;
+                                        }
                                     }
                                 }
                             }
@@ -239,10 +275,16 @@
 
                         if (kunde == null)
                         {
+                            createdCount++;
+
                             // The new customer is fetched again by ID through dal, so the property
                             // writes below are tracked and saved by this context.
                             var tmpKunde = KundenDal.Generate(true);
                             kunde = dal.Kunden.FirstOrDefault(x => x.ID == tmpKunde.ID);
+                        }
+                        else
+                        {
+                            updatedCount++;
                         }
 
                         // Copies each mapped source value into the Kunde property named by the
@@ -277,10 +319,12 @@
                             var message = string.Format("{0} von {1} Kunden wurden importiert.", importRowCount, maxRowCount);
                             this._worker.ReportProgress(0, new ImportState(importRowCount, maxRowCount, message));
                             dal.SaveChanges();
+                            savedRowCount = importRowCount;
                         }
                     }
 
                     dal.SaveChanges();
+                    savedRowCount = importRowCount;
 
                     if (this._clearOld == true)
                     {
@@ -292,15 +336,22 @@
 
                     dal.SaveChanges();
 
-                    var msg = string.Format("{0} von {1} Kunden erfolgreich importiert.", importRowCount, maxRowCount);
+                    var msg = this.BuildSummaryMessage(importRowCount, maxRowCount, createdCount, updatedCount, invalidNumberCount);
                     this._worker.ReportProgress(0, new ImportState(importRowCount, maxRowCount, msg));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends the work with the exception text as the visible message. The
-                // run does not count as cancelled, so Finish is shown afterwards.
-                this._worker.ReportProgress(0, new ImportState(0, 0, ex.ToString()));
+                // Any failure ends the work with the exception text as the visible message,
+                // preceded by the number of rows already saved if there are any. The run does not
+                // count as cancelled, so Finish is shown afterwards.
+                var message = ex.ToString();
+                if (savedRowCount > 0)
+                {
+                    message = string.Format("{0} von {1} Kunden wurden vor dem Fehler gespeichert.", savedRowCount, maxRowCount) + Environment.NewLine + message;
+                }
+
+                this._worker.ReportProgress(0, new ImportState(savedRowCount, maxRowCount, message));
             }
         }
 
